A join row loses track of its alias when that source is not in the list. If the list is reloaded after the source disappears, or a row is opened with an alias that is not there, the join-with box goes blank and the check only says "Join With Not Selected", as if nobody had chosen one. Adding the source back does not bring the choice back either. The row should tell the user which data source is missing, both on the box and in the check, and pick it again when it returns, unless another has been chosen meanwhile.

The join-with box can only hold aliases that are in the shared source list, and the control has no place to keep an alias that is not. Both routes into the box end in the same call, `GlobalVariables.selectComboValue`: the constructor passes `joinWith`, and `updateSources` passes the value it read before clearing the items. Neither looks at whether the selection took. I infer from its name and use that the helper leaves the box unselected when nothing matches; that is worth a quick confirmation, but the rest of the design only relies on reading `SelectedIndex` afterwards.

Once the box is blank, the alias is gone for good. `updateSources` starts from an empty string and overwrites it only when something is selected, so a second reload asks for an empty value even if the source has come back. A list that is emptied and refilled with a reload in between would therefore probably blank every row that depended on it.

The check makes this more confusing. It has a precise message for an alias that no longer exists, but that test sits after the one for `SelectedIndex < 0`. A source lost through a reload leaves no selection, so the earlier test wins and the user reads "Join With Not Selected". The precise message only helps when the shared list has changed and the row has not been reloaded yet.

Take a row on `orders` with a sound condition, and suppose `orders` is removed and the row reloaded. Under the present lines the box goes blank, the check says "Join With Not Selected", and putting `orders` back followed by another reload still leaves the box blank. Under the new lines `missingJoinWith` becomes "orders", the check says "Data Source orders Does Not Exist On Input Or Join Condition", and the second reload selects `orders` again and empties the field.

So the control needs to remember one more thing: an alias that was wanted and could not be selected. I keep it in a plain string, empty when nothing is missing, the way the file already treats its text values. A small `selectJoinWith` does the selecting and then records the outcome, and both the constructor and `updateSources` go through it, so a row opened with an absent alias behaves the same as one that loses its alias later.

The alternative the code suggests is to add the absent alias to the box anyway and let the later existence test catch it. I decide against that because the dropdown would then offer a source that cannot be used, and the user could pick it again after moving away. Swapping the order of the two tests in `check` does not help either, since by then the box has no value left to name.

A user who opens the row should not have to press a button to find out why the box is empty, so the same sentence also goes on the box as a tool tip. The box may already have a tip of its own, so I take its starting value in the constructor before anything is selected and put that back whenever nothing is missing. The sentence is built in one place, `missingSourceText`, and its wording stays exactly what the existence test says now.

Choosing another source has to end the story. I subscribe to `SelectionChanged` on the join-with box and forget the missing alias as soon as `SelectedIndex` is zero or more. Clearing the items during a reload also raises that event, but with no selection, so the handler ignores it and the remembered alias survives. If the user moves from a lost `orders` to `customers`, a later return of `orders` leaves `customers` alone.

New rows matter here, because `MPPJoinWindow` builds them with an empty `joinWith`, while existing rows get `data.joinWith`. For an empty alias nothing is missing, so a fresh row whose condition has been filled in must still answer "Join With Not Selected" and show no extra tip. I treat null and whitespace the same way, which also keeps the length test in `check` safe if stored data happens to hold no alias.

In `check` the new case goes directly before the plain "not selected" one and asks for both no selection and a remembered alias. It paints the row red and returns false like its neighbours, so callers see the same result and only the text differs. The join type test keeps its place ahead of it. The existence test further down stays, because the shared list can still change between a reload and a check; its comment needs to say that this is now its particular job.

One thing I leave as it is: when a source returns and is selected again, a red background from an earlier failed check stays until the next successful one. That is how the row already treats every other corrected problem, and clearing it during a reload could hide a different fault, such as a missing condition.

Tests should use a source combo box holding strings and call `updateSources` directly. They should pin down that removing and restoring an alias selects it again, that a different choice made in between is kept, that an alias absent at construction appears in the tip and is selected once it arrives, and that an empty alias leaves the starting tip untouched. Two reloads in a row without the source are worth a case too, since the remembered value has to carry over from one to the next. The `check` text needs a message box, so that part is probably easiest to confirm by hand.

@@ -4,7 +4,8 @@
  * alias names from a shared source combo box and selects the values passed in. That combo box is
  * kept by reference, so updateSources can later reload the join-with list from it and check can
  * confirm the chosen alias is still there. Choosing CROSS JOIN stores and clears the condition;
- * choosing another type restores it into an empty box.
+ * choosing another type restores it into an empty box. An alias that is not in the source list is
+ * remembered, so that check can name it and updateSources can select it again once it is back.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,15 @@
         /// current items rather than a snapshot.
         /// </summary>
         ComboBox sourceAliases;
+        /// <summary>
+        /// Alias that was passed in or selected but is absent from the source list; empty when a
+        /// source is selected or none was ever chosen.
+        /// </summary>
+        string missingJoinWith = "";
+        /// <summary>
+        /// Tool tip the join-with box starts with, put back when no alias is missing.
+        /// </summary>
+        object defaultJoinWithToolTip;
         public JoinCondition(string joinType,string joinCondition, string joinWith,ComboBox cb_sources)
         {
             InitializeComponent();
@@ -58,10 +68,12 @@
             }
             GlobalVariables.selectComboValue(cbJoinType, joinType);
             tbCondition.Text = joinCondition;
-            GlobalVariables.selectComboValue(cbJoinWith, joinWith);
+            defaultJoinWithToolTip = cbJoinWith.ToolTip;
+            selectJoinWith(joinWith);
             // Subscribed only after the initial values are selected, so setting up a CROSS JOIN
             // row does not trigger the store-and-clear logic or wipe the condition passed in.
             this.cbJoinType.SelectionChanged += CbJoinType_SelectionChanged;
+            this.cbJoinWith.SelectionChanged += CbJoinWith_SelectionChanged;
 
         }
 
@@ -98,11 +110,57 @@
             }
         }
 
+        private void CbJoinWith_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Clearing the items also raises this event, but without a selection; the missing
+            // alias is forgotten only when a source is really selected.
+            if (this.cbJoinWith.SelectedIndex >= 0)
+            {
+                setMissingJoinWith("");
+            }
+        }
+
+        /// <summary>
+        /// Selects the alias in the join-with box, or remembers it as missing when it is not there.
+        /// </summary>
+        private void selectJoinWith(string alias)
+        {
+            GlobalVariables.selectComboValue(cbJoinWith, alias);
+            // A new row has no alias yet, so an empty one does not count as missing.
+            if (this.cbJoinWith.SelectedIndex >= 0 || string.IsNullOrWhiteSpace(alias))
+            {
+                setMissingJoinWith("");
+            }
+            else
+            {
+                setMissingJoinWith(alias);
+            }
+        }
+
+        private void setMissingJoinWith(string alias)
+        {
+            this.missingJoinWith = alias;
+            if (alias.Length == 0)
+            {
+                this.cbJoinWith.ToolTip = this.defaultJoinWithToolTip;
+            }
+            else
+            {
+                this.cbJoinWith.ToolTip = missingSourceText(alias);
+            }
+        }
+
+        private string missingSourceText(string alias)
+        {
+            return "Data Source " + alias + " Does Not Exist On Input Or Join Condition";
+        }
+
         public void updateSources()
         {
             // The current selection is read before Items.Clear, which drops it, and is then
-            // re-selected by value after the list is rebuilt.
-            string selectedJoinWithValue = "";
+            // re-selected by value after the list is rebuilt. Without a selection, an alias that
+            // went missing earlier is tried again.
+            string selectedJoinWithValue = this.missingJoinWith;
             if (this.cbJoinWith.SelectedIndex >= 0)
             {
                 selectedJoinWithValue = this.cbJoinWith.SelectedValue.ToString();
@@ -115,7 +173,7 @@
                     cbJoinWith.Items.Add(item);
                 }
             }
-            GlobalVariables.selectComboValue(cbJoinWith, selectedJoinWithValue);
+            selectJoinWith(selectedJoinWithValue);
             
         }
 
@@ -141,6 +199,14 @@
                     this.Background = Brushes.Red;
                     return test;
                 }
+                // The box is blank because its alias left the source list, not because the user
+                // never chose one, so the alias is named.
+                if (this.cbJoinWith.SelectedIndex < 0 && this.missingJoinWith.Length > 0)
+                {
+                    MessageBox.Show(missingSourceText(this.missingJoinWith), "Error");
+                    this.Background = Brushes.Red;
+                    return false;
+                }
                 if (this.cbJoinWith.SelectedIndex < 0)
                 {
                     MessageBox.Show("Join With Not Selected", "Error");
@@ -153,12 +219,12 @@
                     this.Background = Brushes.Red;
                     return false;
                 }
-                // The chosen alias must still exist in the shared source list, for example after
-                // that source has been removed from the input.
+                // The chosen alias must still exist in the shared source list, which may have
+                // changed since updateSources last reloaded the join-with box.
                 if (!GlobalVariables.valueExists(this.cbJoinWith.SelectedValue.ToString(), this.sourceAliases))
                 {
                     this.Background = Brushes.Red;
-                    MessageBox.Show("Data Source " + this.cbJoinWith.SelectedValue.ToString() + " Does Not Exist On Input Or Join Condition", "Error");
+                    MessageBox.Show(missingSourceText(this.cbJoinWith.SelectedValue.ToString()), "Error");
                     return false;
                 }
 
